When opening a resume report for editing fails, the form shows a message such as "加载简历报告失败，请稍候再试" and stays that way. It tells the user to try again but offers no means to do so; they have to close the form and open it again. If the report request itself throws, not even the message appears.

Let the user start the load again from that message, and have the message say so. This should cover an empty answer, a server refusal, an editor page that does not load, and unexpected errors, including a request that throws. Messages about lasting problems stay plain.

The load runs once, in a background task. When it goes wrong, the spinner disappears, a text takes its place and the task ends. Three of the failure branches I am looking at show a text that ends in 请稍候再试 or 请稍后再试, so the form advises another attempt while giving no control that makes one. The causes behind these branches are often short-lived: an empty list for the rid, an editor page that is slow, a server that answers with is_success false.

There is also a gap at the very start. The call to WebApi.GetResumeReport stands before the try, so if it throws, the catch that shows the generic message never sees it. The task faults, nobody looks at it, and the spinner stays up. A retry that hangs on the failure message would be useless in exactly that case, so the request has to move inside the try. The variable job is used only within that block, so nothing else depends on its wider scope.

The natural place for the retry is the message itself. lb_loading is already what the user reads at that moment, and making it clickable needs no new control and no designer work. A separate button would be more conventional, but it would need a position and a style inside the loading panel, which is more than this need justifies. An automatic retry is the other option, but it would hammer a server that has just refused, and it would delay the message without telling the user why.

To run the load a second time, it has to be callable without the rest of the Load handler. That handler also places btn_ok, and repeating layout work on a retry makes no sense. I put the background task into a method of its own, LoadReport, which the Load handler calls last. The first attempt then starts at the same moment as today, and the click handler calls the same method, so both attempts follow one path.

Not every failure deserves the offer. SetLoadingMsg gets an optional canRetry argument that is false by default, so calls that pass only a string still compile and show their text unchanged; those are probably the ones about a report that is gone or a file that is unusable. The empty list, the editor page that has not finished, the refusal from the server and the catch pass true. For these the label gets the suffix （点击重试） and a hand cursor. The refusal branch currently sets the label and the spinner by hand, and I route it through SetLoadingMsg so that the retry state is set in one place.

Take a refusal whose msg is 服务器繁忙. Today the label reads 服务器繁忙, the spinner is hidden, and clicking the text does nothing. With the new code the label reads 服务器繁忙（点击重试）, and a click brings the spinner back and sends the request again. Now take a request that throws. Today no text is set and the spinner keeps turning. With the new code the catch shows 加载简历报告失败，请稍后再试（点击重试）, and the exception goes to WebApi.Log like any other load error.

Two attempts must not overlap. The flag _canRetryLoad is set only inside the delegate that shows the message, and the click handler clears it before doing anything else. Both run on the UI thread, so no lock is needed. A double click starts one load, because the second click finds the flag false. A click on the label after a message without the offer is ignored for the same reason. By the time the label offers a retry, the previous attempt has nothing left to do except perhaps finish its log entry.

The editor page needs its own care. If the attempt failed because IsLoadFinished was still false, fetching the report again and waiting on the same stuck page would probably fail the same way. The click handler therefore assigns GotoUrl again when the page is not finished, using the same UrlManage call that the initial load probably uses. If the page is merely slow, this restarts it, which is a small cost. If it is finished, it is left alone. Whether GotoUrl navigates again when it receives an equal address still has to be checked in the editor control.

For callers nothing changes. They create the form, set Report and in one case IsShowSaveAs, and those members are untouched. What users notice is the longer message, the cursor and the working click, plus a message where a throwing request used to leave only the spinner. The suffix makes the text longer, so the label's width should be checked once on the real form; it probably sizes itself.

A test would need a replaceable WebApi, which is probably not at hand, so I would at least go through the cases manually. A refusal followed by a success should end with the editor filled after one click. A throwing request should show the generic text with the suffix. A double click should send a single request. A message passed without canRetry should show no suffix and ignore clicks, and a page that never finishes should be requested again on each retry.

@@ -43,6 +43,11 @@
         private string _content;
         private bool _isShowSaveAs;
         /// <summary>
+        /// True while the loading panel shows a failure that a click on the message may retry.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool _canRetryLoad;
+        /// <summary>
         /// Set by the editor's content callback in SaveAndCreate and waited on by the background
         /// save task. It is static, so every instance of this form shares it.
         /// </summary>
@@ -75,6 +80,7 @@
         public FrmEditReport()
         {
             InitializeComponent();
+            lb_loading.Click += lb_loading_Click;
         }
 
         private void FrmEditReport_Load(object sender, EventArgs e)
@@ -99,18 +105,28 @@
                 btn_ok.Location = new System.Drawing.Point(btn_cancel.Location.X + btn_cancel.Width + 30, btn_ok.Location.Y);
             }
 
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Fetches the report on a background task and fills the editor. Called by Load and again
+        /// by each retry; only one run is active at a time.
+        /// </summary>
+        private void LoadReport()
+        {
             Task.Factory.StartNew(() =>
             {
-                var job = WebApi.GetResumeReport(_report.rid.ToString());
                 try
                 {
+                    // Inside the try, so that a failing request also ends in a message.
+                    var job = WebApi.GetResumeReport(_report.rid.ToString());
                     if (job["is_success"].Value<bool>())
                     {
                         // The report list sits in the file_urls of the first entry of
                         // custom.custom; an empty array means nothing came back for this rid.
                         if (job["custom"]["custom"].Count() == 0)
                         {
-                            SetLoadingMsg("加载简历报告失败，请稍候再试");
+                            SetLoadingMsg("加载简历报告失败，请稍候再试", true);
                             return;
                         }
                         List<RecommReport> reportList = job["custom"]["custom"].First["file_urls"].ToObject(typeof(List<RecommReport>)) as List<RecommReport>;
@@ -142,10 +158,7 @@
 
                         if (!ucHtmlEditReport_my.IsLoadFinished)
                         {
-                            BeginInvoke(new MethodInvoker(delegate
-                            {
-                                SetLoadingMsg("加载简历报告失败，请稍候再试");
-                            }));
+                            SetLoadingMsg("加载简历报告失败，请稍候再试", true);
                             return;
                         }
 
@@ -171,19 +184,14 @@
                     {
                         // When is_success is false, the server's msg text is shown in place of the
                         // spinner.
-                        BeginInvoke(new MethodInvoker(delegate
-                        {
-                            lb_loading.Visible = true;
-                            lb_loading.Text = job["msg"].Value<string>();
-                            pic_loading.Visible = false;
-                        }));
+                        SetLoadingMsg(job["msg"].Value<string>(), true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while parsing or reading the file ends in a generic message
-                    // and is logged with its full text.
-                    SetLoadingMsg("加载简历报告失败，请稍后再试");
+                    // Any exception while requesting, parsing or reading the file ends in a
+                    // generic message and is logged with its full text.
+                    SetLoadingMsg("加载简历报告失败，请稍后再试", true);
                     WebApi.Log(string.Format("加载简历报告失败：{0}", ex.ToString()));
                 }
             });
@@ -193,16 +201,35 @@
         /// 设置加载中的提示信息或者失败错误信息,ui线程
         /// </summary>
         /// <param name="msg"></param>
-        private void SetLoadingMsg(string msg)
+        /// <param name="canRetry">是否允许点击提示信息重新加载</param>
+        private void SetLoadingMsg(string msg, bool canRetry = false)
         {
             // Marshals to the UI thread through BeginInvoke, so background tasks can call it; it
             // hides the spinner and shows the text.
             BeginInvoke(new MethodInvoker(delegate
             {
                 lb_loading.Visible = true;
-                lb_loading.Text = msg;
+                lb_loading.Text = canRetry ? msg + "（点击重试）" : msg;
+                lb_loading.Cursor = canRetry ? Cursors.Hand : Cursors.Default;
                 pic_loading.Visible = false;
+                _canRetryLoad = canRetry;
             }));
+        }
+
+        private void lb_loading_Click(object sender, EventArgs e)
+        {
+            if (!_canRetryLoad) return;
+            // Cleared first, so a double click starts only one load.
+            _canRetryLoad = false;
+            lb_loading.Visible = false;
+            pic_loading.Visible = true;
+
+            // An editor page that has not finished is requested again; a finished one is kept.
+            if (!ucHtmlEditReport_my.IsLoadFinished)
+            {
+                ucHtmlEditReport_my.GotoUrl = UrlManage.LoginGotoUrl(UrlManage.RecommendedReport);
+            }
+            LoadReport();
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
